The registry can say whether a port is taken but not which key holds it. When a port is refused, the service cannot tell whether its own connection holds it or whether another does, or which one to release. A lookup from a port to its holding key is wanted.

The registry keeps two dictionaries keyed by the same connection key. One maps keys to factories and the other maps keys to port names. IsPortLocked answers the only port-side question it supports. It counts LockedPorts entries whose Value equals the given name, so it only returns true or false. The service checks IsPortLocked on a COM or IP value before it calls AddFactory, and it removes factories by connection ID. A refused port therefore leaves it with nothing to act on. It cannot tell whether the holder is the same connection, which would make the request harmless, or a stale one that should be released with RemoveFactory. The key is already stored, as the Key of the matching LockedPorts entry. It just is not returned.

I want a method that takes a port name and returns the key holding it, or null when no key does. Null is how GetFactory already reports a miss, so callers see one convention. A reverse dictionary from port to key would make the lookup constant-time. It would also add a third structure that AddFactory and RemoveFactory must keep in step. The registry holds one entry per live connection, so a linear scan of LockedPorts under the same _lock is simpler and cannot drift. The scan uses the same Value equality as IsPortLocked, so the two never disagree. GetPortOwner returns non-null exactly when IsPortLocked returns true.

AddFactory refuses a port already present through ContainsValue, so at most one entry can match. Returning the first match is therefore exact and not arbitrary. An empty port is never stored, so GetPortOwner("") gives null. After RemoveFactory drops the key's port entry, the lookup returns null again. The method runs inside lock(_lock) like every other member, so it is safe against parallel adds and removes. The header comment lists the registry's operations, so it has to mention the new lookup too.

For example, after AddFactory("a", "COM3", ref f), IsPortLocked("COM3") is true today and the key "a" cannot be recovered. With the new method, GetPortOwner("COM3") gives "a" and GetPortOwner("COM4") gives null. After RemoveFactory("a"), GetPortOwner("COM3") gives null. A test should pin down these three cases and agreement with IsPortLocked during parallel registration.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry that pairs each key with a PcPosFactory and with the port name
  * that factory holds, so two keys never claim the same port. Callers get the single instance from
  * GetInstance, register with AddFactory, look up with GetFactory or ExistFactory, check a port
- * with IsPortLocked, and release with RemoveFactory, which also disposes the factory. Both
+ * with IsPortLocked, find the key holding a port with GetPortOwner, and release with
+ * RemoveFactory, which also disposes the factory. Both
  * dictionaries use the same keys, and every method works on them inside the one static lock that
  * GetInstance also uses.
  */
@@ -109,6 +110,23 @@
             }
         }
         /// <summary>
+        /// Returns the key that holds the given port, or null when no key holds it.
+        /// </summary>
+        public string GetPortOwner(string PortsName)
+        {
+            lock (_lock)
+            {
+                // Same value match as IsPortLocked; AddFactory refuses a port another key holds,
+                // so at most one entry can match.
+                foreach (var pair in LockedPorts)
+                {
+                    if (pair.Value == PortsName)
+                        return pair.Key;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Prints the factory keys and then the held port names to the console under the lock.
         /// </summary>
         public void GetState()
